Switching the sort order of the upload browser with the two radio buttons runs the business object's Sorrend twice for every click. Both buttons raise CheckedChanged on every switch, one losing its check and one gaining it, and the shared handler reacts to both. The list is re-sorted twice, and the first pass may run while the pair is only half switched. One switch should ask for the new order exactly once: Rögzítés order when Rögzítés becomes selected, ABC order when ABC becomes selected. The current order must not be requested again.

Today the control has one handler, rbRogzites_CheckedChanged, and InitializeComponent attaches it to the CheckedChanged event of both rbRogzites and rbABC. The handler ignores its sender. It casts Business to Garmeno.Bolti.ArufeltoltesTallozoClass and calls Sorrend(rbABC.Checked). The summary comment above the handler already admits the weakness: one switch can raise the handler once per button.

That is how radio buttons behave in a group. When the user taps ABC while Rögzítés is selected, rbABC goes from unchecked to checked and rbRogzites goes from checked to unchecked. Each change raises its own CheckedChanged. Both events land in the same method, so Sorrend runs twice for one user action.

The second call is the harmful part, and it is more than wasted work. Sorrend probably re-queries or re-sorts the data behind bindingSource1, and the read-only prGrid1 is bound to that source. On a handheld a second reload doubles the wait and probably makes the grid flicker or lose its scroll position twice. Also, the value passed is read from rbABC.Checked at the moment each event fires, not from the button that raised it. Which of the two events comes first, and what rbABC.Checked holds at that point, depends on the order in which the framework updates the sibling and raises the events. So the first of the two calls may ask for the old order. The final state comes out right only because the last call happens to see the settled state.

Take an example. Rögzítés is selected, as InitializeComponent leaves it with rbRogzites.Checked = true, and the user taps ABC. At present two events fire. The handler runs twice and calls Sorrend twice. The call made after both buttons have settled passes true. The other call passes whatever rbABC.Checked held at that moment, which may be false. Under the new code the rbRogzites handler sees rbRogzites.Checked false and does nothing. The rbABC handler sees rbABC.Checked true and calls Sorrend(true) once.

The reverse case works the same way. ABC is selected and the user taps Rögzítés. Today Sorrend runs twice again, and in the end it receives false. Afterwards only the rbRogzites handler acts, because rbRogzites is now checked, and it calls Sorrend(false) exactly once. The rbABC handler sees its button unchecked and returns without doing anything.

The fix I want is simple: only the button that becomes checked acts, and the order it requests follows from which button that is, not from reading the other button. I split the shared handler into two. rbRogzites_CheckedChanged keeps its name and its place in the wiring of rbRogzites, and acts only when rbRogzites.Checked is true, passing false. A new rbABC_CheckedChanged is attached to rbABC instead of the shared handler, and acts only when rbABC.Checked is true, passing true. Both then call one small private method that does the cast and the Sorrend call, so that call exists in one place only.

I considered a smaller variant: keep one shared handler, cast sender to RadioButton, return when it is unchecked, and otherwise pass rbABC.Checked. That also stops the duplicate call. But it still reads the order from rbABC rather than from the button that just changed, and it hides the meaning of the boolean behind a property of the other control. Two handlers make the mapping explicit: Rögzítés means false, ABC means true. That matches what the existing comment says about Sorrend, that false means Rögzítés order.

I also considered remembering the last requested order in a field and skipping Sorrend when it matches. With the checked-only filter that field is redundant. A radio button raises CheckedChanged only when its state really changes, so each real switch produces exactly one "became checked" event. A field would also have to guess the business object's starting order, and I would rather not invent that. So I leave it out.

Startup needs a check. InitializeComponent sets rbRogzites.Checked = true before it attaches any handler, so no Sorrend call happens during construction, now or after the change. The grid starts in whatever order the business object loads by default, probably Rögzítés, as the initially checked button suggests. I keep rbRogzites.Checked = true, the TabStop setting of rbABC and all the layout lines exactly as they are. The only change in InitializeComponent is the delegate attached to rbABC.CheckedChanged.

The cast stays as it is. The old handler used Business as Garmeno.Bolti.ArufeltoltesTallozoClass with no null check, and the new private method keeps exactly that behaviour. If Business were ever something else, the failure would be the same NullReferenceException as before, not a new silent no-op. Tightening that is a separate matter and not part of this fix.

Names other code may rely on stay intact. rbRogzites_CheckedChanged keeps its name and signature. The public fields prGrid1, rbRogzites, rbABC and bindingSource1 are untouched. The new handler and the helper are private to the control. Callers that set rbABC.Checked or rbRogzites.Checked from code still trigger a sort, now once instead of twice.

The comments have to follow the code. The header comment says the radio buttons choose the row order through Sorrend, and I extend it to say that each switch requests the order once. The summary over the old handler says both buttons are wired to it and that one switch can raise it once per button. After the change that is no longer true, so it gets replaced by comments that describe each handler and the helper as they really are.

A test should pin down the number of calls and their arguments. Using a stand-in business object that records Sorrend calls, setting rbABC.Checked = true on a fresh control should record exactly one call, with true. Then setting rbRogzites.Checked = true should record exactly one more call, with false. Setting a button that is already checked to true again should record nothing, because no CheckedChanged fires.

@@ -1,6 +1,7 @@
 /*
  * Read-only grid bound through bindingSource1, with two radio buttons that choose its row order
- * through the business object's Sorrend. The inherited buttons get their fonts and texts here:
+ * through the business object's Sorrend. Each switch asks for the new order once, from the
+ * button that becomes checked. The inherited buttons get their fonts and texts here:
  * Tovabb reads Új and egyeb2Button is shown as Töröl.
  */
 using System;
@@ -20,12 +21,31 @@
 
 
         /// <summary>
-        /// Both radio buttons are wired to this handler, so one switch can raise it once per
-        /// button. Only rbABC.Checked is passed, and false means Rögzítés order.
+        /// Raised for rbRogzites both when it becomes checked and when it loses its check.
+        /// Only the checking applies an order, so a switch to Rögzítés sorts exactly once.
         /// </summary>
         void rbRogzites_CheckedChanged(object sender, EventArgs e)
-        {            
-            (Business as Garmeno.Bolti.ArufeltoltesTallozoClass).Sorrend(rbABC.Checked);            
+        {
+            if (rbRogzites.Checked)
+                SorrendBeallitas(false);
+        }
+
+        /// <summary>
+        /// Counterpart of rbRogzites_CheckedChanged for rbABC: a switch to ABC sorts exactly once,
+        /// when rbABC becomes checked, and losing the check does nothing.
+        /// </summary>
+        void rbABC_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rbABC.Checked)
+                SorrendBeallitas(true);
+        }
+
+        /// <summary>
+        /// Passes the chosen order to the business object: true means ABC, false means Rögzítés.
+        /// </summary>
+        void SorrendBeallitas(bool abc)
+        {
+            (Business as Garmeno.Bolti.ArufeltoltesTallozoClass).Sorrend(abc);
         }
         #region Component Designer generated code
 
@@ -120,7 +140,7 @@
             this.rbABC.TabIndex = 6;
             this.rbABC.TabStop = false;
             this.rbABC.Text = "ABC";            
-            this.rbABC.CheckedChanged += new System.EventHandler(this.rbRogzites_CheckedChanged);
+            this.rbABC.CheckedChanged += new System.EventHandler(this.rbABC_CheckedChanged);
             // 
             // ArufeltoltesTallozo
             //
